The row view model for the specification check decides the same things about an issue several times over. Whether a row is missing a parameter, has an empty value or is short on quantity is tested afresh in most of its derived properties. Whether a shortfall can be fixed is worked out separately for the fixability flag and for the fix description. That description is also one long nested branch with nearly identical texts. Make each rule live in one place, so the flag and the text cannot drift apart. Texts, results, notifications and public members must stay exactly as they are.

The row answers a handful of questions about its issue, and nearly all of them begin with the kind of the issue. IsEditable compares Issue.Kind with Missing and Empty, IsSystem compares it with Missing again, NeedsFamily with Locked and QuantityUnder, ValueHint with Missing, NeedsValue with Empty, and both CanFix and FixText switch over it. None of these is wrong today. The trouble is that one small set of facts is restated in seven members, and a reader has to compare them all to see that they agree.

The repetition that matters most is the quantity rule. CanFix returns Issue.QuantityFix.Count > 0 for a QuantityUnder issue, while FixText asks whether the count equals zero and, if so, says "заблокирован в семействе". These are two halves of one decision, written in opposite directions in two switches. If someone tightens one of them, the row could offer a fix while its text says the family is locked, and nothing in the code would object.

CanFix also repeats IsEditable without saying so. Its first two labels, Missing and Empty, are exactly the two kinds that IsEditable accepts, and both return true. So the whole switch amounts to saying that an editable row is fixable, and a quantity shortfall is fixable when it has entries. I want the property to read like that sentence, because the eighteen-line form hides how simple the rule is.

I start with four private properties: IsMissing, IsEmpty, IsQuantityUnder and HasQuantityFix. The first three name a kind, and the fourth combines the shortfall kind with a non-empty QuantityFix. They are private because they exist only to express the public members, and the view should keep binding to what it binds to now. Locked gets no helper, since NeedsFamily is the only member among these that asks about it, and a name used once would add noise.

HasQuantityFix checks the kind before it touches QuantityFix, and that order is deliberate. In the present CanFix the count is read only inside the QuantityUnder case, so a Missing, Empty or Locked issue never has that collection examined. With the short-circuit the same holds afterwards. I do not know whether every issue fills in that collection, so I would rather not start reading it for kinds that do not read it today.

FixText is the other half of the work. At present it nests a switch on the measure inside a switch on the kind, with a local variable declared in one case and a conditional expression in another. I turn it into a short choice between three private methods, one per fixable kind, with the empty string as the last resort. Locked and any other kind still end in that empty string, just as they do through the default label.

The quantity texts share everything but their first word. Length gives "длину", Area gives "площадь", any other measure gives "1", and each is followed by the arrow, the count and "эл.". I keep the switch on Issue.Measure but let it return only that first word, and build the sentence once around it. The default branch stays the default, so a measure other than length or area still reads as "1", and the wording of the tail can no longer differ by measure.

Take a QuantityUnder issue with Length and four QuantityFix entries. Today CanFix goes to its third label and returns true because four is above zero, and FixText skips the locked text and gives "длину → 4 эл.". Afterwards HasQuantityFix is true, so CanFix is true, and the same flag lets the text method pass its guard and join "длину" with the count into "длину → 4 эл.". With no entries, both forms give false and "заблокирован в семействе".

Now take a Missing issue with a type role, a FamilyId of 12, the default family mode and a GroupLabel of "Данные". Both forms give "в семейство · тип · «Данные»". If FamilyId is 0, IsSystem is true and the text becomes "параметр проекта · тип", whatever FamilyMode says. I keep that condition as it is written and only turn the two returns into one conditional expression, so the precedence of the system rows does not move.

There is a third repetition in the notifications. The FamilyMode setter raises FixText itself, and RefreshFix does the same thing a few lines further down. I let the setter call RefreshFix after storing the mode. The early return for an unchanged mode stays in front, so exactly one FixText notification goes out when the mode really changes and none otherwise. The main view model already calls RefreshFix after assigning GroupLabel, and that use is unaffected.

I considered replacing the setter with the toolkit's SetProperty or an observable field, since the class derives from ObservableObject. Either would also raise a notification for FamilyMode, which the setter does not raise now. It might be harmless, but it is a visible difference and does not belong in a cleanup. For the same reason I make no use of attributes that would announce NeedsValue automatically, because they could change the order in which listeners hear about it.

Another route would be a table from issue kind to a small strategy object, or a subclass of the row for each kind. That seems heavy for three texts and one flag, and it would disturb callers that construct SpecIssueRow directly and switch on row.Issue.Kind. The view model also has its own guard on QuantityFix.Count for the shortfall case. I leave that alone, since it works from the issue it already holds and this work is confined to the row.

Two comments need attention. The one in the FamilyMode setter says FixText is the only member that reads the mode, which stops being true once a private method reads it on behalf of FixText, so I reword it to speak of bindable members. The remark that a shortfall without entries is reported as locked moves to HasQuantityFix, where it explains both users of the flag. NeedsFamily keeps its own condition on Issue.IsLocked, which is a different question from having no entries, and I do not merge the two.

A test should pin the pairing of CanFix and FixText for each kind: Missing with and without a family and in both modes, Empty for a type parameter and for elements, and QuantityUnder with no entries and with some under each measure. A Locked issue should give false and an empty text. I would also count the notifications for FixText when FamilyMode changes, when it is set to its current value, and when RefreshFix is called. All of these should pass before the work as well as after it.

@@ -74,16 +74,26 @@
         /// <summary>Подпись уровня проверки.</summary>
         public string LevelText => IsRequired ? "обязательный" : "желательный";
 
+        private bool IsMissing => Issue.Kind == IssueKind.Missing;
+
+        private bool IsEmpty => Issue.Kind == IssueKind.Empty;
+
+        private bool IsQuantityUnder => Issue.Kind == IssueKind.QuantityUnder;
+
+        /// <summary>
+        /// A quantity shortfall is fixable only when QuantityFix has entries; with none, FixText
+        /// reports the family as locked instead. QuantityFix is read for shortfalls only.
+        /// </summary>
+        private bool HasQuantityFix => IsQuantityUnder && Issue.QuantityFix.Count > 0;
+
         /// <summary>Ввод значения: недостающий параметр и пустое значение.</summary>
-        public bool IsEditable => Issue.Kind == IssueKind.Missing ||
-                                  Issue.Kind == IssueKind.Empty;
+        public bool IsEditable => IsMissing || IsEmpty;
 
         /// <summary>Параметр роли задаётся в типе.</summary>
         public bool IsTypeKind => SpecRoles.IsTypeParameter(Issue.Role);
 
         /// <summary>Недостающий параметр у элемента без семейства.</summary>
-        public bool IsSystem => Issue.Kind == IssueKind.Missing &&
-                                Issue.FamilyId == 0;
+        public bool IsSystem => IsMissing && Issue.FamilyId == 0;
 
         /// <summary>Куда добавлять недостающий параметр: в семейство
         /// (по умолчанию) или параметром проекта.</summary>
@@ -95,92 +105,82 @@
             set
             {
                 // Skips the notification when the mode is unchanged; only FixText is notified,
-                // because that is the only member here that reads the mode.
+                // because no other bindable member depends on the mode.
                 if (_familyMode == value)
                     return;
                 _familyMode = value;
-                OnPropertyChanged(nameof(FixText));
+                RefreshFix();
             }
         }
 
         public void RefreshFix()
         {
-            // Needed because GroupLabel is a plain property whose text appears in FixText for
-            // family-mode rows.
+            // Public because GroupLabel is a plain property whose text appears in FixText for
+            // family-mode rows; the FamilyMode setter uses it as well.
             OnPropertyChanged(nameof(FixText));
         }
 
-        public bool CanFix
-        {
-            get
+        public bool CanFix => IsEditable || HasQuantityFix;
+
+        /// <summary>
+        /// True for Locked issues, or for quantity shortfalls whose issue is flagged locked.
+        /// </summary>
+        public bool NeedsFamily => Issue.Kind == IssueKind.Locked ||
+                                   (IsQuantityUnder && Issue.IsLocked);
+
+        public string FixText => IsMissing ? MissingFixText()
+            : IsEmpty ? EmptyFixText()
+            : IsQuantityUnder ? QuantityFixText()
+            : "";
+
+        private string MissingFixText()
+        {
+            var axis = IsTypeKind ? "тип" : "экземпляр";
+            // System rows (FamilyId 0) always fall to the project-parameter text, whatever
+            // FamilyMode says. For example, a type-role parameter on a family with GroupLabel
+            // "Data" gives "в семейство · тип · «Data»".
+            return !IsSystem && FamilyMode
+                ? "в семейство · " + axis + " · «" + GroupLabel + "»"
+                : "параметр проекта · " + axis;
+        }
+
+        private string EmptyFixText()
+        {
+            // A type parameter is written once to the type; otherwise the text shows how many
+            // elements will be written.
+            return Issue.IsTypeParameter
+                ? "записать в тип"
+                : $"записать в элементы ({Issue.ElementIds.Count})";
+        }
+
+        private string QuantityFixText()
+        {
+            if (!HasQuantityFix)
+                return "заблокирован в семействе";
+            // Only the first word depends on the measure; for example, four QuantityFix entries
+            // with Length give "длину → 4 эл.".
+            return $"{QuantitySubject()} → {Issue.QuantityFix.Count} эл.";
+        }
+
+        private string QuantitySubject()
+        {
+            switch (Issue.Measure)
             {
-                switch (Issue.Kind)
-                {
-                    case IssueKind.Missing:
-                    case IssueKind.Empty:
-                        return true;
-                    // A quantity shortfall is fixable only when QuantityFix has entries; with
-                    // none, FixText reports the family as locked instead.
-                    case IssueKind.QuantityUnder:
-                        return Issue.QuantityFix.Count > 0;
-                    default:
-                        return false;
-                }
+                case QuantityMeasure.Length:
+                    return "длину";
+                case QuantityMeasure.Area:
+                    return "площадь";
+                default:
+                    return "1";
             }
         }
 
-        /// <summary>
-        /// True for Locked issues, or for quantity shortfalls whose issue is flagged locked.
-        /// </summary>
-        public bool NeedsFamily => Issue.Kind == IssueKind.Locked ||
-                                   (Issue.Kind == IssueKind.QuantityUnder && Issue.IsLocked);
-
-        public string FixText
-        {
-            get
-            {
-                switch (Issue.Kind)
-                {
-                    case IssueKind.Missing:
-                        var axis = IsTypeKind ? "тип" : "экземпляр";
-                        // System rows (FamilyId 0) always fall to the project-parameter text,
-                        // whatever FamilyMode says. For example, a type-role parameter on a family
-                        // with GroupLabel "Data" gives "в семейство · тип · «Data»".
-                        if (!IsSystem && FamilyMode)
-                            return "в семейство · " + axis + " · «" + GroupLabel + "»";
-                        return "параметр проекта · " + axis;
-                    case IssueKind.Empty:
-                        // A type parameter is written once to the type; otherwise the text shows
-                        // how many elements will be written.
-                        return Issue.IsTypeParameter
-                            ? "записать в тип"
-                            : $"записать в элементы ({Issue.ElementIds.Count})";
-                    case IssueKind.QuantityUnder:
-                        if (Issue.QuantityFix.Count == 0)
-                            return "заблокирован в семействе";
-                        // Only the wording depends on the measure; for example, four QuantityFix
-                        // entries with Length give "длину → 4 эл.".
-                        switch (Issue.Measure)
-                        {
-                            case QuantityMeasure.Length:
-                                return $"длину → {Issue.QuantityFix.Count} эл.";
-                            case QuantityMeasure.Area:
-                                return $"площадь → {Issue.QuantityFix.Count} эл.";
-                            default:
-                                return $"1 → {Issue.QuantityFix.Count} эл.";
-                        }
-                    default:
-                        return "";
-                }
-            }
-        }
-
         public bool HasSuggestions => Suggestions.Count > 0;
 
         /// <summary>
         /// For Missing issues the value is optional, because the fix adds the parameter itself.
         /// </summary>
-        public string ValueHint => Issue.Kind == IssueKind.Missing
+        public string ValueHint => IsMissing
             ? "Значение (необязательно)"
             : HasSuggestions ? "Введите или выберите значение" : "Введите значение";
 
@@ -188,7 +188,7 @@
         /// For example, a checked Empty row whose value is "  " needs a value; Missing rows never
         /// do.
         /// </summary>
-        public bool NeedsValue => Issue.Kind == IssueKind.Empty && IsChecked &&
+        public bool NeedsValue => IsEmpty && IsChecked &&
                                   string.IsNullOrWhiteSpace(Value);
 
         partial void OnIsCheckedChanged(bool value)
